When the player tries the locked box in the second box view and the attempt fails, the only response is a sound and the "被锁住了" note. The box itself stays completely still, so it is easy to miss that the lock was tried at all.

We want the closed lid to give a short sideways shake on each failed attempt. Its strength, length and speed should be adjustable in the inspector, and it should be possible to switch it off. Repeated failures, opening the lock mid-shake or reopening the view must never leave the lid out of place.

Btn_UseItem_1009_Fail does two things today: it plays audioClip_yx_putFireWoood and shows the "被锁住了" note through GuidanceNotesService. Nothing in it touches _close, the object that stands for the locked lid. The player is looking at the lid, yet the answer arrives as a sound and a line of text. The successful path is much more physical, because Btn_UseItem_1009_End swaps _close for _open. The failed path deserves a small movement of its own.

The natural tool is DOTween, which this class already imports. DOPunchPosition works on a transform's local position, pushes it in a direction and brings it back to where it starts, which is exactly how a lid that refuses to open should move. I could calculate a damped sine inside DOTween.To, but that would rebuild by hand something the library offers. A chain of local moves would also work, but it needs several steps and more values to tune.

I make the amount of movement a set of public fields beside _hezi2gaiziani, in the same inspector style as the rest of the class. The distance defaults to 8 local units, the time to 0.3 seconds and the vibrato to 30. These are modest starting values that whoever tunes the scene can change. Unity should keep the initialisers for a scene saved before these fields exist, so the shake is on by default without touching the scene. A distance or time of zero or less switches it off, which avoids a separate bool and also keeps a meaningless duration away from the tween.

The real risk is the rest position. Take a lid resting at local x = 0 and a failure that starts a shake. If a second failure comes while the lid is at x = 5, a new punch started naively treats 5 as home and settles there, and every impatient tap can push the lid further off. So PlayLockShake first calls StopLockShake, which kills the running tween and puts the lid back at the stored position. Only then does it record the position and start the new punch. In this example the second shake starts from 0 and ends at 0.

I record the rest position when the shake starts instead of adding an inspector vector like _yanx5StatrtPos. That vector has to be filled in by hand, and a forgotten value would move the lid to the origin on the first failure. Reading the transform when no shake is running always gives the placement the scene has. The cost is that something else moving _close during a shake would be overridden. I see no reason for that to happen, but it is worth a check in the editor.

The next case is success during a shake. Suppose a failure starts the movement and the right prop is used 0.1 seconds later. Btn_UseItem_1009_End hides _close, but hiding an object does not stop a tween on its transform. Calling StopLockShake right after the opening sound puts the lid at rest before it disappears. The rest of that method's visible sequence, with _close off, _open on and propUseButton.init(1), keeps its order.

The view can also be left and opened again while a shake is running. First_GameInit is where the locked look is rebuilt: it shows _close and puts _yaox5 back at its start position. That makes it the right place to reset the lid too, so StopLockShake goes directly after _close is activated. If no shake is running the call returns at once and leaves the lid's position alone, so an ordinary opening looks the same as it does now.

I keep the tween reference only while the shake is running. On completion the callback clears _lockShakeTween, and the punch has already returned the lid to its start by then. This matters because DOTween can be configured to recycle finished tweens, and killing a stale reference could then stop an unrelated animation. It also gives StopLockShake a simple rule: a null reference means there is nothing to restore.

Callers are not affected. Btn_UseItem_1009_End is wired to the use button from outside and keeps its signature, and so does the failure handler. The level test that uses 1009 on that button takes the success path without a preceding failure, so StopLockShake has nothing to do there. The sound and the note on failure also stay as they are, with the shake following them. The summary comment at the top of the class should mention the new response, since it describes what using the lock does.

A test should pin down the position rather than the look of the motion. Place _close at a known local position, fail once, let the tween finish and expect that same position. Fail twice with the second call in mid-shake, and expect it again. Then fail and call Btn_UseItem_1009_End straight away: _close should be inactive and at its original position. Finally, with _lockShakeDistance at 0, a failure should leave the lid still throughout.

@@ -1,9 +1,9 @@
 /*
  * Drives the second box view. On open it restores prop buttons from the shared data and resets the
  * box to its locked look, then applies saved progress: an unlocked lid, a taken item or a finished
- * silk task. Using prop 1009 opens the lock and plays the lid animation. Taking item 1010 sets the
- * chat state, floats the item up and fades it, then clicks every prop button. Closing the view
- * after 1010 is taken pans the camera and resets the chat.
+ * silk task. Using prop 1009 opens the lock and plays the lid animation. A failed try on the lock
+ * shakes the closed lid. Taking item 1010 sets the chat state, floats the item up and fades it, then
+ * clicks every prop button. Closing the view after 1010 is taken pans the camera and resets the chat.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +23,25 @@
 
     [Space(10)]
     public Pass11Hezi2GaiZiAni _hezi2gaiziani;
+
+    /// <summary>
+    /// How far the closed lid swings sideways, in local units, when the lock holds. Zero or less
+    /// turns the shake off.
+    /// </summary>
+    [Space(10)]
+    public float _lockShakeDistance = 8f;
+    /// <summary>
+    /// Length of the shake in seconds. Zero or less turns the shake off.
+    /// </summary>
+    public float _lockShakeTime = 0.3f;
+    /// <summary>
+    /// Vibrato of the shake. Higher values swing the lid faster.
+    /// </summary>
+    public int _lockShakeVibrato = 30;
+
+    // Set only while a shake is running. _closeStartPos is valid for that time only.
+    private Tweener _lockShakeTween;
+    private Vector3 _closeStartPos;
 
     [Space(10)]
     public PropButtonService[] propButton;
@@ -88,6 +107,7 @@
 
         _open.SetActive(false);
         _close.SetActive(true);
+        StopLockShake();
         _yaox5.SetActive(true);
         _yaox5.transform.localPosition = _yanx5StatrtPos;
         // The alpha goes back to 1 because Btn_GetItem_1010 fades this texture to 0.
@@ -126,11 +146,13 @@
     {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_putFireWoood);
         GuidanceNotesService.instance.play("被锁住了", true);
+        PlayLockShake();
     }
 
     public void Btn_UseItem_1009_End()
     {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_openLock);
+        StopLockShake();
         _close.SetActive(false);
         _open.SetActive(true);
         propUseButton.init(1);
@@ -138,6 +160,38 @@
         _hezi2gaiziani.PlayShow(()=> {
 
         });
+    }
+
+    /// <summary>
+    /// Swings the closed lid sideways and back to rest. A shake that is still running is stopped
+    /// first, so repeated failures never take an off-centre lid as the rest position.
+    /// </summary>
+    private void PlayLockShake()
+    {
+        StopLockShake();
+        if (_lockShakeDistance <= 0 || _lockShakeTime <= 0)
+        {
+            return;
+        }
+        _closeStartPos = _close.transform.localPosition;
+        _lockShakeTween = _close.transform.DOPunchPosition(new Vector3(_lockShakeDistance, 0, 0), _lockShakeTime, _lockShakeVibrato).OnComplete(() =>
+        {
+            _lockShakeTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Ends a running shake and puts the lid back at rest. Does nothing when no shake is running.
+    /// </summary>
+    private void StopLockShake()
+    {
+        if (_lockShakeTween == null)
+        {
+            return;
+        }
+        _lockShakeTween.Kill();
+        _lockShakeTween = null;
+        _close.transform.localPosition = _closeStartPos;
     }
 
     /// <summary>
